Level points cannot be told apart in the Unity scene view. The component marks a place in the level, but it draws nothing there, so a designer has to select each object and read the inspector to learn whether it is a player start, a monster or a reborn point, whether it is enabled, and which way it faces.

Make every level point recognisable at a glance in the scene view, showing its type, its enabled state and its facing without selecting it. Saved scenes, the settings copied to and from scripts, and the Lua-facing members must stay as they are.

LevelPoint is a MonoBehaviour whose whole purpose is to mark a position and carry settings for the level script. The summary lists seven sorts of point: player start, monster, NPC, mine, block, event and reborn. The class holds data and copies it through ToData and FromData, but it gives no visual sign of itself. On an otherwise empty game object, a point is therefore just a transform that only appears once someone selects it.

That matters because the two settings a designer most wants to check across a whole level, m_Type and m_Enable, are exactly the ones that need a click per object today. A new component starts as LevelPointType.NONE with m_Enable set to true, so a point whose type was never filled in looks the same in the scene as a finished one. Facing is also easy to get wrong, since the rotation of an empty object leaves no trace when it is not selected.

Unity already has the right hook for this: OnDrawGizmos, which the editor calls on components whether or not the object is selected. I prefer it to OnDrawGizmosSelected, because the need is to compare many points at once. A separate custom editor class would also work, but the marker depends only on m_Type, m_Enable and the transform, so keeping it beside those fields is simpler. It is still worth checking that no editor script in the project already draws these points, or they would get two markers.

For the type I use colour, chosen by a switch over LevelPointType in a small static helper. The built-in Color values cover all the types without inventing a palette: green for player, red for monster, cyan for NPC, yellow for mine, blue for block, magenta for event and white for reborn. NONE falls to the default branch and gets gray. The same branch catches any number outside the enum, which can arrive because the Lua binding handles the type as an integer, so an odd value gives a gray marker and no exception in the middle of drawing.

For the enabled state I considered fading the colour, but a faint red and a faint magenta are hard to tell apart against terrain, which would spoil the type cue. A change of shape is clearer: a solid sphere while m_Enable is true and a wire sphere while it is false, both in the full type colour. The facing is a line from the centre along transform.forward. It is three times as long as the radius, so most of it stands clear of the solid sphere.

Take a monster point at (10, 0, 5) with no rotation and m_Enable true. At present the component draws nothing there. With the marker it shows a solid red sphere of radius 0.5 at that position and a red line ending at (10, 0, 6.5). A disabled player start at the origin, turned 90 degrees about the Y axis, also draws nothing now; it becomes a green wire sphere with a line ending at (1.5, 0, 0). A freshly added component shows a solid gray sphere, which makes a forgotten type easy to spot.

The sizes are constants and not inspector fields. A public field would be serialized into every scene and would sit among the settings that scripts read, for something that only concerns the editor view. For the same reason stPointData, ToData and FromData gain nothing, and the new methods are private, so Lua_LevelPoint keeps using the same public members. The marker is drawn in world units from transform.position, so scaling the object does not alter its size; that suits a symbol that should look alike on every point.

Drawing reads the fields afresh on each call, so when a script sets m_Enable or applies a value through FromData during play, the marker follows at the next repaint with no extra bookkeeping. In a built player the editor callback is simply not invoked. The one lasting duty is that a type added to the enum later needs a colour of its own, otherwise it silently shares gray with NONE. The comment above the enum already warns about the Lua side, so that is the natural place for this reminder, and the class summary should mention the marker too.

The picture itself is best checked by eye in a scene holding one point of each type, both enabled and disabled. What a test can usefully pin down is the colour mapping: go through every LevelPointType value, by reflection since the helper is private, and require that all the colours differ and that only NONE yields gray. That would catch a later type left out of the switch. A second check can pass an undefined number cast to the enum and expect gray as well.

@@ -5,10 +5,13 @@
 /// A marked point of a level (player start, monster, NPC, mine, block, event or reborn point) and
 /// the settings the level script reads from it. ToData and FromData copy the settings to and from
 /// a plain value, so a script can keep or edit them apart from the scene object.
+/// In the scene view every point draws a marker that shows its type, whether it is enabled and
+/// which way it faces.
 /// </summary>
 public class LevelPoint : MonoBehaviour
 {
     // The values are fixed on the Lua side (Lua_LevelPoint_LevelPointType).
+    // A new type also needs its own marker colour in GetGizmoColor.
     public enum LevelPointType
     {
         NONE = 0,
@@ -41,6 +44,10 @@
         public int[] m_RebornFor;
     }
 
+    // Size of the scene view marker, in world units.
+    private const float GIZMO_RADIUS = 0.5f;
+    private const float GIZMO_FACING_LENGTH = 1.5f;
+
     public LevelPointType m_Type = LevelPointType.NONE;
     public int m_Index;
     public bool m_Enable = true;
@@ -52,6 +59,30 @@
     public int m_MineID;
     public int m_GuardMonsterIndex;
     public int[] m_RebornFor;
+
+    // Marker colour of a type. Gray stands for a point without a known type.
+    private static Color GetGizmoColor(LevelPointType type)
+    {
+        switch (type)
+        {
+            case LevelPointType.PLAYER:
+                return Color.green;
+            case LevelPointType.MONSTER:
+                return Color.red;
+            case LevelPointType.NPC:
+                return Color.cyan;
+            case LevelPointType.MINE:
+                return Color.yellow;
+            case LevelPointType.BLOCK:
+                return Color.blue;
+            case LevelPointType.EVENT:
+                return Color.magenta;
+            case LevelPointType.REBORN:
+                return Color.white;
+            default:
+                return Color.gray;
+        }
+    }
 
     public stPointData ToData()
     {
@@ -84,4 +115,23 @@
         m_GuardMonsterIndex = data.m_GuardMonsterIndex;
         m_RebornFor = data.m_RebornFor;
     }
+
+    // Called by the editor only, for selected and unselected points alike.
+    private void OnDrawGizmos()
+    {
+        Vector3 position = transform.position;
+        Gizmos.color = GetGizmoColor(m_Type);
+
+        // Solid while enabled, wire while disabled, so the colour always tells the type.
+        if (m_Enable)
+        {
+            Gizmos.DrawSphere(position, GIZMO_RADIUS);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(position, GIZMO_RADIUS);
+        }
+
+        Gizmos.DrawLine(position, position + transform.forward * GIZMO_FACING_LENGTH);
+    }
 }
